When a GSTR-9 status check returns HSN errors for table 17 or 18, each error is put only on the rows it matches. An error that matches no row disappears: the user never sees its code, message or HSN. If the table has no row collection at all, marking stops there and later tables are skipped too. Show such errors in the outcome text of the status check, saying which table, HSN, unit, rate and error each concerns, and let marking carry on. The remark stored for the entry should keep the server's own wording.

The weakness sits in how table 17 and 18 errors are delivered. For each report item the code builds dr, the list of grid rows that agree on HSN and rate, and also on unit of measure unless the code starts with "99". It then writes the error onto every row in dr. When dr is empty the foreach has nothing to visit, and the existing comment says so plainly: a report item that matches no rows marks nothing. The error code and message are then simply dropped.

That loss is awkward because an unmatched item is quite a likely one to need attention. A row may have been changed in the grid since the data was saved, or the server may quote a unit that differs from the one held locally. The user then knows that something is wrong with the HSN summary but has no HSN to look for, although the report names it exactly.

Take a report item for table 17 with hsn_sc "8471", uqc "NOS", rt 18, error_cd "E1" and error_msg "Invalid unit", while the only 8471 row in the grid has unit "PCS" and rate 18. Under the present lines the second Where applies, the unit comparison fails, dr has zero entries and nothing is recorded. Under the new lines the same empty dr leads to the text "Table 17, HSN 8471, unit NOS, rate 18: E1 - Invalid unit". If the server's outcome is "Checked.", the outcome handed back becomes "Checked. Errors with no matching row: " followed by that text.

A service code shows the other branch. With hsn_sc "9983" and rt 18, any row with HsnSac 9983 and Rate 18 matches whatever its unit, so it is marked as it is today and adds nothing to the outcome. Only if no such row exists does the item get described. I leave the matching rules themselves alone: loosening them, for instance by ignoring the unit everywhere, would place an error on a row the server did not name, which is worse than saying openly that no row was found.

The natural carrier is the outcome text. The click handler already assigns TxnOutcome to ProgressPanel.apiLastAction, so extending that string puts the missing errors where the user is already looking, without a new control or event. The handler may also be invoked from the upload and download code, and that route gets the same text for free. I considered putting the errors into Remark, but that value goes onto the status entry and is probably saved with it, so it should stay as the server words it. It is copied from the response before marking starts, so changing TxnOutcome afterwards does not touch it.

To get the information out, MarkErrorInDataSource returns a list of descriptions instead of nothing. It is private, so the changed return type concerns only its call in GetReturnStatusDataAsync. A field on the control would also work, but it would need clearing on every check and would add one more piece of shared state whose order matters. The list is created before the try block, so if a later step throws, the descriptions gathered so far are still returned after the exception is logged. The comment in the catch block claims the caller's return value is unaffected, which stops being accurate, so I correct it.

A null row collection is the extreme form of the same case. At present, calling Where on a null Table17_HsnOutSupplySummary throws, the catch logs it, and, as the method summary says, every table after the failing step keeps its reset state. So errors for table 18 vanish along with those for table 17. With a null-conditional call dr becomes null, which I treat like an empty list: each item is described and the method moves on to the next table.

The wording is built in one small helper, because the two tables use different item types but need the same sentence. It takes the rate as an object so that it does not depend on the exact numeric type of rt. Parts the report leaves empty are omitted, so an item without uqc does not produce a dangling "unit". I set no upper limit on how many errors are listed: cutting the list short would bring back the very loss I am removing, and unmatched items should probably be few.

When several entries are checked in one go, the handler overwrites the panel text for each, so the descriptions that remain belong to the last entry queried. I keep that behaviour and extend the handler's comment to say so, rather than accumulate text across entries and leave the user guessing which one an error belongs to.

Tests should pin down that a matching item marks its rows and leaves the outcome exactly as the server sent it, that the "8471" mismatch yields the text above, and that two unmatched items, one from each table, appear in table order separated by a semicolon. A null table 17 collection together with a matching table 18 item should both describe the former and mark the latter. It is also worth asserting that Remark carries only the server's text, and that an empty server outcome gives a message with no leading space.

@@ -114,7 +114,8 @@
                     foreach (ReturnStatusModel RetStatus in ReturnStatusList)
                     {
                         var txnResp = await GetReturnStatusDataAsync(this.GstSession, this.GSTIN, this.FilingPeriod, RetStatus);
-                        // After the loop this shows the outcome of the last entry queried.
+                        // After the loop this shows the outcome of the last entry queried,
+                        // including any of its HSN errors that matched no row.
                         ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                         if (txnResp.IsSuccess)
                         {
@@ -255,7 +256,16 @@
                 // With no error report, everything stays in the cleared, black state set above.
                 if (txnResp.RespObj != null)
                 {
-                    if (txnResp.RespObj.error_report != null) MarkErrorInDataSource(txnResp.RespObj);
+                    if (txnResp.RespObj.error_report != null)
+                    {
+                        var unmatchedErrors = MarkErrorInDataSource(txnResp.RespObj);
+                        // Errors with no row to sit on are added to the outcome text only. Remark
+                        // was copied from the response above and keeps the server's own wording.
+                        if (unmatchedErrors.Count > 0)
+                        {
+                            dbTxnResp.TxnOutcome = (txnResp.TxnOutcome + " Errors with no matching row: " + string.Join("; ", unmatchedErrors)).Trim();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -269,13 +279,15 @@
         /// For tables 4 to 16, copies a single error code and message onto the table and paints its
         /// tab red when the report names that table, or black when it does not. For tables 17 and
         /// 18, the errors are matched to individual rows. Exceptions are logged and swallowed, so
-        /// any table after the failing step keeps its reset state.
+        /// any table after the failing step keeps its reset state. Returns a description of each
+        /// table 17 or 18 error that matched no row, or an empty list when there is none.
         /// </summary>
-        private void MarkErrorInDataSource(Gstr9ReturnStatusJson ReturnStatus)
+        private List<string> MarkErrorInDataSource(Gstr9ReturnStatusJson ReturnStatus)
         {
+            List<string> unmatchedErrors = new List<string>();
             try
             {
-                if (ReturnStatus == null) return;
+                if (ReturnStatus == null) return unmatchedErrors;
                 var err = ReturnStatus?.error_report;
                 if (err?.table4 != null)
                 {
@@ -392,13 +404,17 @@
                         // example, hsn_sc "9983" with rt 18 marks every row where HsnSac is 9983
                         // and Rate is 18, whatever the unit.
                         if (!string.IsNullOrEmpty(hsnsum.hsn_sc) && hsnsum.hsn_sc.StartsWith("99"))
-                            dr = DataSource.Table17_HsnOutSupplySummary.Where<Table17HsnOutSupplySummary>(x => x.HsnSac == hsnsum.hsn_sc && x.Rate == hsnsum.rt).ToList();
+                            dr = DataSource.Table17_HsnOutSupplySummary?.Where<Table17HsnOutSupplySummary>(x => x.HsnSac == hsnsum.hsn_sc && x.Rate == hsnsum.rt).ToList();
                         else
-                            dr = DataSource.Table17_HsnOutSupplySummary.Where<Table17HsnOutSupplySummary>(x => x.HsnSac == hsnsum.hsn_sc && x.UnitOfMeasure == (hsnsum?.uqc ?? "") && x.Rate == hsnsum.rt).ToList();
-                        if (dr != null)
-                        {
-                            // Every matching row receives the same error, and a report item that
-                            // matches no rows marks nothing.
+                            dr = DataSource.Table17_HsnOutSupplySummary?.Where<Table17HsnOutSupplySummary>(x => x.HsnSac == hsnsum.hsn_sc && x.UnitOfMeasure == (hsnsum?.uqc ?? "") && x.Rate == hsnsum.rt).ToList();
+                        if (dr == null || dr.Count == 0)
+                        {
+                            // No row can carry this error, so it is handed back to the caller.
+                            unmatchedErrors.Add(DescribeUnmatchedHsnError(17, hsnsum.hsn_sc, hsnsum.uqc, hsnsum.rt, hsnsum.error_cd, hsnsum.error_msg));
+                        }
+                        else
+                        {
+                            // Every matching row receives the same error.
                             foreach (Table17HsnOutSupplySummary item in dr)
                             {
                                 // A null error code or message is stored as an empty string.
@@ -421,10 +437,14 @@
                     {
                         List<Table18HsnInSupplySummary> dr = new List<Table18HsnInSupplySummary>();
                         if (!string.IsNullOrEmpty(hsnsum.hsn_sc) && hsnsum.hsn_sc.StartsWith("99"))
-                            dr = DataSource.Table18_HsnInSupplySummary.Where<Table18HsnInSupplySummary>(x => x.HsnSac == hsnsum.hsn_sc && x.Rate == hsnsum.rt).ToList();
+                            dr = DataSource.Table18_HsnInSupplySummary?.Where<Table18HsnInSupplySummary>(x => x.HsnSac == hsnsum.hsn_sc && x.Rate == hsnsum.rt).ToList();
                         else
-                            dr = DataSource.Table18_HsnInSupplySummary.Where<Table18HsnInSupplySummary>(x => x.HsnSac == hsnsum.hsn_sc && x.UnitOfMeasure == (hsnsum?.uqc ?? "") && x.Rate == hsnsum.rt).ToList();
-                        if (dr != null)
+                            dr = DataSource.Table18_HsnInSupplySummary?.Where<Table18HsnInSupplySummary>(x => x.HsnSac == hsnsum.hsn_sc && x.UnitOfMeasure == (hsnsum?.uqc ?? "") && x.Rate == hsnsum.rt).ToList();
+                        if (dr == null || dr.Count == 0)
+                        {
+                            unmatchedErrors.Add(DescribeUnmatchedHsnError(18, hsnsum.hsn_sc, hsnsum.uqc, hsnsum.rt, hsnsum.error_cd, hsnsum.error_msg));
+                        }
+                        else
                         {
                             foreach (Table18HsnInSupplySummary item in dr)
                             {
@@ -446,9 +466,25 @@
             catch (Exception Error)
             {
                 // Logged and not rethrown, so a failure here never reaches
-                // GetReturnStatusDataAsync, whose return value is unaffected.
+                // GetReturnStatusDataAsync, which still gets the descriptions gathered so far.
                 Logger.Error(Error);
             }
+            return unmatchedErrors;
+        }
+
+        /// <summary>
+        /// Describes a table 17 or 18 error that has no row to be shown on, for example
+        /// "Table 17, HSN 8471, unit NOS, rate 18: E1 - Invalid unit". Parts that the report leaves
+        /// empty are left out.
+        /// </summary>
+        private static string DescribeUnmatchedHsnError(int TableNo, string HsnSac, string Uqc, object Rate, string ErrorCode, string ErrorMessage)
+        {
+            var description = "Table " + TableNo;
+            if (!string.IsNullOrEmpty(HsnSac)) description += ", HSN " + HsnSac;
+            if (!string.IsNullOrEmpty(Uqc)) description += ", unit " + Uqc;
+            if (Rate != null) description += ", rate " + Rate;
+            var error = string.Join(" - ", new[] { ErrorCode, ErrorMessage }.Where(x => !string.IsNullOrEmpty(x)));
+            return string.IsNullOrEmpty(error) ? description : description + ": " + error;
         }
     }
 }
